The firewall policy request and its reply spend most of their lines on plumbing: every property is a hand-written wrapper that only stores and returns a value. Some of the useful documentation also sits on private members. The remark about how each desired-attributes entry is written, and the explanation of why the reply's attributes are an array, never reach someone reading the public properties. Please cut the boilerplate and have those remarks describe the public properties instead. Property names, types, XML element names and required markers must stay exactly as they are, so requests and replies look the same on the wire.

The request class holds three values and the reply holds one, and all four follow the same pattern: a private field, a getter that returns it and a setter that assigns it. No accessor does anything else. There is no check, conversion, default or change notification in DesiredAttributes, Policy, Service or Attributes. Each property takes eleven lines from its declaration to its closing brace to say that a value can be read and written, and the field comes on top of that.

The length matters less than what it does to the comments. The remark that each array entry becomes one net-firewall-policy-info item inside the desired-attributes wrapper is attached to the private DesiredAttributesField. In the reply, the explanation that Attributes is an array even for a single entry is attached to the private AttributesField. XML documentation on a private field does not show up when a caller hovers over the property, so the reply property, whose array type is the surprising part, offers no explanation where it is needed.

Auto-implemented properties remove both problems. The compiler supplies the storage, so the fields go away, and a comment that sat on a field can only belong to the property. For Attributes nothing has to be rewritten: once the field declaration is gone, the existing summary comes directly before the attribute list of the property and attaches to it. That leaves the wording alone and puts it where a caller meets it.

DesiredAttributes needs a little more care, because it already has a summary of its own about being an optional filter that is not sent when null. Two summary blocks in a row on one member would be poor documentation, so I merge them into one. The optional-filter sentence goes first, since that is what a caller wants to know before anything else, and the sentence about items and the wrapper follows with its wording intact.

I did consider keeping the fields and only moving the comments. That would fix the documentation but leave four copies of the same accessor pair, each a place where a slip such as returning the wrong field could hide. Pulling the storage into a shared base or a helper would be worse: it adds machinery for values that need none, and it would spread a local tidy-up into types that other requests probably rely on. Public fields would be shorter still, but they would break callers that use these members as properties through reflection or binding, and they would change the public surface.

The serialization attributes are what make this safe. XmlArrayAttribute, XmlArrayItemAttribute and XmlElementAttribute all sit on the public properties, not on the fields, and XmlSerializer works with public members only. It never looked at DesiredAttributesField or PolicyField. As long as each attribute stays directly above the same property with the same name and type, the element names desired-attributes, policy, service and attributes come out as before. The order of the members in the class also stays the same, which matters because the serializer normally writes elements in declaration order.

The Required markers are on the properties too, on Policy, Service and Attributes, so the validation code probably finds them by walking properties. I would still check that it does not look up a private field by a name ending in Field, because that is the one kind of code that could notice the fields are gone. It seems unlikely given where the markers are placed, but it is a quick search. The build also has to accept auto-implemented properties, which any compiler from C# 3 onwards does.

Take a request with Policy set to "mgmt", Service set to "ssh" and DesiredAttributes never assigned. Today the setters store the two strings in PolicyField and ServiceField, the getters hand them back, and DesiredAttributes returns null because its field starts out null. With auto-implemented properties the hidden storage also starts at null, the two strings are read back unchanged, and the serializer sees the same three values: a policy element with mgmt, a service element with ssh and no desired-attributes element.

Now take a DesiredAttributes array with one entry. The present setter keeps the reference and the getter returns that same array, so one net-firewall-policy-info item goes inside the wrapper. The new property also keeps the reference without copying, so a caller that changes the array after assigning it still sees the change reflected. On the reply side, an array of one item assigned to Attributes during deserialization is read back as that same array of length one.

A test worth having would serialize a request with and without DesiredAttributes and pin the element names, their order and the absence of the wrapper when the filter is null. A second would deserialize a reply holding one net-firewall-policy-info item and expect an Attributes array of length one. Both should hold equally before and after, which is the point: the only difference a caller should notice is better documentation on DesiredAttributes and Attributes.

@@ -14,28 +14,13 @@
     public class NetFirewallPolicyGet : NaApi<NetFirewallPolicyGetResult>
     {
         /// <summary>
+        /// Optional field filter. When null, no desired-attributes element is sent.
         /// Each array entry is written as one net-firewall-policy-info item inside the
         /// desired-attributes wrapper element.
         /// </summary>
-        private DataONTAP.C.Types.Net.NetFirewallPolicyInfo[] DesiredAttributesField;
-        private string PolicyField;
-        private string ServiceField;
-        /// <summary>
-        /// Optional field filter. When null, no desired-attributes element is sent.
-        /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
         [System.Xml.Serialization.XmlArrayItemAttribute("net-firewall-policy-info")]
-        public DataONTAP.C.Types.Net.NetFirewallPolicyInfo[] DesiredAttributes
-        {
-            get
-            {
-                return this.DesiredAttributesField;
-            }
-            set
-            {
-                this.DesiredAttributesField = value;
-            }
-        }
+        public DataONTAP.C.Types.Net.NetFirewallPolicyInfo[] DesiredAttributes { get; set; }
 
         /// <summary>
         /// Policy and Service together pick the entry; both carry Required and, being strings, are
@@ -43,31 +28,11 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("policy")]
         [GaldaLor.Ontapi.Validate.Required()]
-        public string Policy
-        {
-            get
-            {
-                return this.PolicyField;
-            }
-            set
-            {
-                this.PolicyField = value;
-            }
-        }
+        public string Policy { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute("service")]
         [GaldaLor.Ontapi.Validate.Required()]
-        public string Service
-        {
-            get
-            {
-                return this.ServiceField;
-            }
-            set
-            {
-                this.ServiceField = value;
-            }
-        }
+        public string Service { get; set; }
     }
 
     /// <summary>
@@ -80,20 +45,9 @@
         /// An array even for a single entry, because the reply nests the record as
         /// net-firewall-policy-info items under the attributes wrapper.
         /// </summary>
-        private DataONTAP.C.Types.Net.NetFirewallPolicyInfo[] AttributesField;
         [System.Xml.Serialization.XmlArrayAttribute("attributes")]
         [System.Xml.Serialization.XmlArrayItemAttribute("net-firewall-policy-info")]
         [GaldaLor.Ontapi.Validate.Required()]
-        public DataONTAP.C.Types.Net.NetFirewallPolicyInfo[] Attributes
-        {
-            get
-            {
-                return this.AttributesField;
-            }
-            set
-            {
-                this.AttributesField = value;
-            }
-        }
+        public DataONTAP.C.Types.Net.NetFirewallPolicyInfo[] Attributes { get; set; }
     }
 }
